The element tree's internals repeat themselves, and that makes them harder to follow than they need to be. Every search for a node has to be handed the tree's own top-level collection. The case of an element without a child list is checked separately when deleting and when deciding whether a node can expand. Setting a node's icon takes more steps than it needs. Simplify this so that each of these concerns is expressed once and reads plainly. Deleting, paths, expansion and icons must behave exactly as they do today, and nothing callers use may change.

The weakness here is repetition rather than a wrong result. Delete and GetPath both open with FindNode (this.Nodes, element), and in both cases the first argument is the tree's own collection. Neither has any other place to search. The parameter exists only because FindNode calls itself on node.Nodes, so a detail of how the search works leaks into each place that wants an answer.

FindNode itself mixes two concerns. One is the order in which nodes are visited, and the other is the test for the wanted element. Because it recurses inside a foreach, it needs a second local, found, and a null check just to carry a hit back up through the levels. None of that is difficult, but the reader has to work through it to learn that this is a plain depth-first search, parents before children.

The child list has a similar problem. GetChilds may return null, and two methods deal with that in their own way: Delete stores the list and guards the Remove call, while HasChilds stores the list and combines a null test with a count. Both really want to treat a missing list as an empty one. If that is said in one place, Delete can simply remove and HasChilds can simply count.

For the search I want FindNode to take only the element. The cheap way is an overload that forwards this.Nodes to the recursive version, but that leaves two methods with the same name and keeps the null check. TreeNode already offers FirstNode, NextNode and Parent, which are enough to step through the tree without recursion. So FindNode becomes a single loop that tests the current node, and a small static helper, GetFollowingNode, answers which node comes next.

The visiting order has to stay the same, since the first match wins. GetFollowingNode goes to the first child if there is one. Otherwise it climbs until it reaches a node with a next sibling and takes that sibling, or returns null when it runs off the top. That is the same parent-first, left-to-right order the nested foreach produces. It also copes with several top-level nodes, because NextNode works between them as well.

Take a tree with Order at the top, Customer and Items below it, and Name below Customer. Searching for Items today visits Order, goes down into Customer and then Name, gets null back from Name's empty collection and from Customer's, and then matches Items. With the loop, Name has neither a child nor a next sibling, so the step climbs to Customer and moves on to Items. The same four nodes are tested in the same order.

GetPath keeps its loop and changes only in how it asks for the starting node. For Name it still begins with a null path, puts "/Name" in place, then "/Customer" and "/Order" in front, and returns "/Order/Customer/Name". For an element outside the tree the search runs past Items, climbs through Order to null, and the path stays null as it does now. That matters because Element calls GetPath with itself to work out its own path.

In Delete I also hold the parent node in a local. The present code reads node.Parent for the guard, again for the child list and a third time for the selection. A single local computed next to the lookup covers both reasons to give up early: the node is not in the tree, or it is a top node with no parent. Deleting Order therefore still returns without touching anything, and so does deleting an element that is not there.

Keeping that local has one subtle consequence. If removing from the child list were itself to detach tree nodes, the old third read could yield null, while the local still holds the original parent. The list is probably a plain collection that leaves the tree alone, since Delete calls RefreshData itself afterwards, but that is worth confirming against whatever GetChilds hands out. In the ordinary case, deleting Name removes it from Customer's list, selects Customer and refreshes, both before and after.

For the missing list I add GetChildList, which returns the element's own list or a new empty List. It must not fall back to an empty array, because Remove on an array throws NotSupportedException, while today a null list simply means nothing is removed. With an empty List, Remove returns false and Delete goes on to the selection as before. HasChilds on an element whose GetChilds is null evaluates to false today, and a Count of 0 gives false as well. The price is one small allocation for each such element, which I accept rather than sharing one mutable list.

GetChildsFor looks like a third candidate for that helper, and I am deliberately leaving its code alone. It passes the result of GetChilds straight on, null included, and the base class may well treat null and an empty sequence differently. Swapping one for the other would be a behaviour change hidden in a tidy-up. I put a sentence in its summary saying that null is passed on, so that the next reader does not unify it by reflex.

FormatNode is the remaining bit of ceremony: a block, a local and two assignments to give a node one icon for both its normal and its selected state. A chained assignment says that directly. I chain it rather than set ImageIndex and read it back, because the value of a property after it has been set is not guaranteed to be the raw number that went in. The chain hands the looked-up index to both properties, the lookup still happens once, and a null child still gets no icon.

Null arguments deserve a look as well. HasChilds with a null parent fails with a NullReferenceException today, and since GetChildList dereferences the element straight away, the same exception comes out. A null element given to FindNode is still compared by reference with each node's item, so it matches exactly what it matched before. The public and internal signatures stay as they are; only the private search loses a parameter, so anything that calls Delete or GetPath compiles unchanged.

The tests worth having are about order and endings. One should look up a node whose predecessor sits deeper in the tree, such as Items after Name, because that exercises the climb. Others should cover an element that is absent, an empty tree, deletion of the top node, and deletion of a nested node with its parent selected afterwards. HasChilds should be checked with a null list, an empty list and a filled one, and a formatted node should carry the same index in ImageIndex and SelectedImageIndex.

@@ -70,15 +70,14 @@
 		/// <param name="element">The node to remove.</param>
 		public void Delete (Element element)
 		{
-			TreeNode node = this.FindNode (this.Nodes, element);
-			if (node == null || node.Parent == null)
+			TreeNode node = this.FindNode (element);
+			TreeNode parentNode = (node != null) ? node.Parent : null;
+			if (parentNode == null)
 				return;
 			
-			IList<Element> childs = this.GetItem (node.Parent).GetChilds ();
-			if (childs != null)
-				childs.Remove (element);
+			GetChildList (this.GetItem (parentNode)).Remove (element);
 			
-			this.SelectedNode = node.Parent;
+			this.SelectedNode = parentNode;
 			this.RefreshData ();
 		}
 		
@@ -90,27 +89,53 @@
 		internal string GetPath (Element element)
 		{
 			string path = null;
-			for (TreeNode node = this.FindNode (this.Nodes, element); node != null; node = node.Parent)
+			for (TreeNode node = this.FindNode (element); node != null; node = node.Parent)
 				path = "/" + this.GetItem (node).Name + path;
 			return path;
 		}
 		
-		private TreeNode FindNode (TreeNodeCollection nodes, Element element)
+		/// <summary>
+		/// Finds the tree node that shows an element.
+		/// </summary>
+		/// <param name="element">The element to look for.</param>
+		/// <returns>The first tree node showing the element, or <b>null</b>.</returns>
+		private TreeNode FindNode (Element element)
 		{
-			foreach (TreeNode node in nodes)
-			{
-				if (object.ReferenceEquals (this.GetItem (node), element))
-					return node;
-				
-				TreeNode found = this.FindNode (node.Nodes, element);
-				if (found != null)
-					return found;
-			}
-			return null;
+			TreeNode node = (this.Nodes.Count > 0) ? this.Nodes[0] : null;
+			while (node != null && !object.ReferenceEquals (this.GetItem (node), element))
+				node = GetFollowingNode (node);
+			return node;
+		}
+		
+		/// <summary>
+		/// Gets the tree node after another one, going through parents before their children.
+		/// </summary>
+		/// <param name="node">The tree node to start from.</param>
+		/// <returns>The following tree node, or <b>null</b> at the end of the tree.</returns>
+		private static TreeNode GetFollowingNode (TreeNode node)
+		{
+			if (node.FirstNode != null)
+				return node.FirstNode;
+			
+			while (node != null && node.NextNode == null)
+				node = node.Parent;
+			return (node != null) ? node.NextNode : null;
+		}
+		
+		/// <summary>
+		/// Gets the children of an element, as an empty list when it has no child list.
+		/// </summary>
+		/// <param name="element">The element to get the children of.</param>
+		/// <returns>The child list of the element, never <b>null</b>.</returns>
+		private static IList<Element> GetChildList (Element element)
+		{
+			IList<Element> childs = element.GetChilds ();
+			return childs ?? new List<Element> ();
 		}
 		
 		/// <summary>
 		/// Gets the root node for the top of the tree, and the children of any other node.
+		/// A missing child list is passed on as <b>null</b>, not as an empty list.
 		/// </summary>
 		protected override IEnumerable<Element> GetChildsFor (Element parent)
 		{
@@ -124,8 +149,7 @@
 		/// </summary>
 		protected override bool HasChilds (Element parent)
 		{
-			IList<Element> childs = parent.GetChilds ();
-			return childs != null && childs.Count > 0;
+			return GetChildList (parent).Count > 0;
 		}
 		
 		/// <summary>
@@ -135,11 +159,7 @@
 		{
 			base.FormatNode (child, node);
 			if (child != null)
-			{
-				int imageIndex = this.Icons.GetImageIndex (child.IconName);
-				node.ImageIndex = imageIndex;
-				node.SelectedImageIndex = imageIndex;
-			}
+				node.ImageIndex = node.SelectedImageIndex = this.Icons.GetImageIndex (child.IconName);
 		}
 		#endregion
 	}
